When the serialization Mode is changed in the property grid while serialization is on, the export start and end indices stay as they were set for the previous mode. The range should follow the new mode the same way it does when serialization is switched on, so exports cover the right entries.

Today the Enabled row in bag1_SetValue resets the export range when serialization is switched on. The range restarts at 1. In counter mode it ends at the label count, across times down. In text file mode it ends at the file's line count, which the endindex setter clamps to the entries from the offset. The Mode row only stores the new counterMode and leaves the range alone. So with a 3 by 10 label the range is 1 to 30 in counter mode. After switching to a text file of 40 lines with offset 1, it stays at 1 to 30, and ten entries are never exported. Going the other way, a text range of 1 to 40 stays at 40 in counter mode, which exports more labels than the sheet holds.

I want both rows to share one rule, so I am moving the reset into a small private helper, resetExportRange. It sets startindex to 1 and then endindex according to the current mode. Both go through the existing setters, so the text file clamping and the rule of ignoring zero still apply. With 40 lines and offset 11, the helper asks for 40 and gets 30, exactly as the Enabled path does now.

Enabled now calls the helper after setting the flag, so its behaviour does not change and its comment stays true. Mode calls it only when serialization is enabled and the mode really changed. That way a grid write of the same value does not throw away a range the user tuned by hand. The helper reads drawArea.label just as the Enabled path already does, so the Mode row now also assumes drawArea is set. When the label or file count is zero, the endindex setter keeps the previous end, the same as today.

A test should pin down three things. With serialization on in counter mode on a 3 by 10 label, switching to text file mode with a 40-line file gives a range of 1 to 40. Switching back gives 1 to 30. Changing the mode while serialization is off leaves startindex and endindex untouched.

@@ -439,6 +439,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Restarts the export range at 1 and ends it at the label count in counter mode, or at the
+		/// text file's line count otherwise; the index setters apply their usual clamping.
+		/// </summary>
+		private void resetExportRange()
+		{
+			startindex = 1;
+			if (mSequence.mode == counterMode.counter)
+				endindex = drawArea.label.across * drawArea.label.down;
+			else
+				endindex = mSequence.textFile.count;
+		}
+
 		override protected void bag1_GetValue(object sender, Flobbster.Windows.Forms.PropertySpecEventArgs e)
 		{
 			// The base handles the object rows first; names not listed here keep whatever value
@@ -636,16 +649,15 @@
 						drawArea.PropertyGrid.Refresh();
 				mSequence.enabled = (bool)e.Value;
 				if (mSequence.enabled)
-				{
-					startindex = 1;
-					if (mSequence.mode == counterMode.counter)
-						endindex = drawArea.label.across * drawArea.label.down;
-					else
-						endindex = mSequence.textFile.count;
-				}
+					resetExportRange();
 				break;
 			case "Mode":
+				counterMode oldMode = mSequence.mode;
 				mSequence.mode = (counterMode)e.Value;
+				// A range sized for one mode does not fit the other, so while serializing a real
+				// mode change resets it the same way enabling does.
+				if (mSequence.enabled && oldMode != mSequence.mode)
+					resetExportRange();
 				break;
 			case "CounterPreamble":
 				mSequence.counter.preamble = (string)e.Value;
